The three settings classes each declare their unknown-property bucket as a dictionary whose value type is spelled out with its full System.Text.Json namespace. The Serialization sub-namespace is already imported, so the attribute is short while the type beside it is long. This happens in three places in the same file and makes the declarations noisy and harder to scan. Please bring these declarations in line with the file's usual short type names. The saved JSON format and its round-trip behaviour, including keeping properties the classes do not declare, must stay exactly as they are.

Each of the three classes here, LauncherAppearanceState, LauncherGroupState and AppState, contains the same two-line pattern: a [JsonExtensionData] attribute and a property of type Dictionary<string, System.Text.Json.JsonElement>?. The attribute resolves through the existing using System.Text.Json.Serialization directive at the top. The JsonElement type does not, because nothing imports its parent namespace. So each declaration writes the namespace out in full. Every other type in the file is written by its simple name, including Guid, List, Dictionary and Math, which come in through implicit usings. These three spots are the only fully qualified names in the file.

That is an awkward idiom, not a bug. The long form hides the shape of the declaration, which is a string-keyed dictionary of raw JSON values. It also makes the line longer than most of its neighbours. Someone reading the file could wonder whether the qualification is there on purpose, perhaps to avoid a name clash. As far as the file shows, it is not.

I see three ways to shorten it. A global using in the project file would affect every source file in the assembly, so it is a wider change than this request calls for. A using alias for JsonElement alone would work, but an alias suggests there is a conflict to work around, and there is none. A plain using System.Text.Json directive beside the existing Serialization one is the ordinary idiom. It reads naturally next to the import that is already there, and the three properties can then name JsonElement directly. I prefer that option.

The import sits beside the existing one, and each of the three properties loses its qualification. Nothing else in the classes changes. The attribute stays, the property names stay, the nullability stays, and the dictionary type is still Dictionary<string, JsonElement>. After the change the declarations in all three classes read the same way.

I also need to rule out name collisions. Types declared in the file's own namespace, NorroTia.Core.Models, take precedence over imported ones. Apart from System types such as Guid, Math and StringComparer, the file refers only to its own model and rules types: DockGlass, DesktopStyleState, DesktopStyleRules, LauncherReadability and the various state classes. None of these share a name with System.Text.Json's public types, such as JsonElement, JsonDocument or JsonSerializer. So the new import cannot make an existing reference ambiguous. If some other file in this namespace declares a type named JsonElement, the short name would bind to it instead. That is unlikely, but I will check it with a build before merging.

Serialization behaviour cannot change, because the compiled property type is the same CLR type. System.Text.Json finds extension data through the attribute and the dictionary's value type, and both stay identical. Take a saved file containing {"LauncherAppearance":{"SurfaceOpacity":0.05,"Foo":1}}. Today the SurfaceOpacity setter clamps 0.05 up to 0.12, and "Foo" lands in ExtensionData as a JsonElement holding the number 1, then is written back on save. After the change the result is exactly the same: 0.12 for the opacity, and "Foo" kept and re-emitted. An unknown root property, such as one written by a newer build, is likewise still kept in AppState.ExtensionData.

Callers use AppState's lists, flags and nested states, the group's Id and Name, and the appearance constants. None of them names the ExtensionData type, and the type itself is unchanged, so they compile and behave as before. No comment in the file describes the qualified spelling, so no comment becomes false. The header's mention of System.Text.Json and the JsonExtensionData dictionary stays accurate.

A test should cover the round trip this pattern exists for. It should deserialize JSON with an unknown property at three levels: the root, inside LauncherAppearance, and inside a LauncherGroups entry. It should then serialize again and assert that each unknown property comes back unchanged, with its value kind intact. That test passes before and after the change. Its value is in guarding against anyone later changing the dictionary's value type while tidying declarations.

@@ -7,6 +7,7 @@
  * a DockGlass through DesktopStyleRules, either from those stored values or, when FollowCardLook
  * is on, from the desktop style.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace NorroTia.Core.Models;
@@ -35,7 +36,7 @@
     public bool UseClearGlass { get; set; }
 
     [JsonExtensionData]
-    public Dictionary<string, System.Text.Json.JsonElement>? ExtensionData { get; set; }
+    public Dictionary<string, JsonElement>? ExtensionData { get; set; }
 
     public string SurfaceColor
     {
@@ -118,7 +119,7 @@
     public List<LauncherGroupMember> Members { get; set; } = [];
 
     [JsonExtensionData]
-    public Dictionary<string, System.Text.Json.JsonElement>? ExtensionData { get; set; }
+    public Dictionary<string, JsonElement>? ExtensionData { get; set; }
 }
 
 /// <summary>Root of the saved settings.</summary>
@@ -179,5 +180,5 @@
     public Dictionary<string, LauncherAppCategory> LauncherCategoryOverrides { get; set; } = new(StringComparer.Ordinal);
 
     [JsonExtensionData]
-    public Dictionary<string, System.Text.Json.JsonElement>? ExtensionData { get; set; }
+    public Dictionary<string, JsonElement>? ExtensionData { get; set; }
 }
